Dragging an object on the map canvas is awkward. As soon as a drag starts, the object's top-left corner jumps to the pointer, wherever on the object it was grabbed. Near the map edge the object freezes in both directions instead of sliding along the border, and it cannot be carried to a part of the map that is scrolled out of view. Dragging should keep the grabbed point under the pointer, stop cleanly at the edges, and scroll the viewer near its border. Releasing the right button mid-drag should put the object back where it started.

The drag code in canvas_root_MouseMove takes the pointer position on canvas_root and hands it unchanged to move_map_obj as the object's new position. That position is the top-left corner, because the bounds test subtracts obj.w and obj.h from the canvas size. Nothing remembers where on the object the user pressed, so the corner snaps to the pointer on the first move that counts.

Take an object 40 wide at (300, 200), grabbed at (320, 215), with the pointer then at (330, 215), assuming ten units clear DRAG_THRESH. The present lines put the object at (330, 215), a jump of 30 by 15 for ten units of hand movement. Placing something precisely means aiming with a corner the user did not grab.

The bounds test has a related fault. It is a single condition over both axes, and when any part fails the whole move is dropped. On a canvas 1000 wide, a pointer at X 985 is past 960, so the object neither reaches the right edge nor follows the pointer up or down. A fast drag towards the border leaves it stuck wherever the last accepted event put it.

I want a small piece of drag state: the object being dragged, the pointer's offset inside it, and its position before the drag. The target is then the pointer minus the offset. The state begins inside the mouse move handler, on the first event that passes the threshold, because the handler already has the selected object and the canvas position at that point and no press handler has to change.

The offset could come from lastMousPosition, which the threshold already compares against. That would match the press point exactly if that field is the press point, but I only infer that from its use here. Taking the current point when the threshold is passed is sound either way. The cost is that the first accepted event moves nothing and the object trails the press by roughly the threshold distance, which is hard to notice, whereas a stale field would bring the jump back.

In the example, the event at (330, 215) records an offset of (30, 15) and the object stays at (300, 200). When the pointer reaches (350, 225) the object goes to (320, 210), where the present lines would give (350, 225). With the same offset, a pointer at X 985 gives 955, which is allowed, and X 995 gives 965, which is held at 960 while Y keeps following.

Holding the position at the limits has to work per axis, so one helper handles a single coordinate and its largest allowed value. I write it with comparisons and not with Math.Min, because a canvas without an explicit Width reports NaN. Today every comparison with NaN is false and the move goes through; plain comparisons keep that, while Math.Min would turn the position itself into NaN. Checking the lower bound last also settles an object larger than the canvas at 0, where today any move of it is refused.

The threshold exists to stop an object shaking on a click, so it belongs to the start of a drag. Applied to every event, it also ignores the pointer whenever it comes back close to lastMousPosition, so if that is the press point an object cannot be returned to nearly where it was. Once the drag object is set, I skip the test.

For scrolling, I considered reacting when the object itself sticks out of the viewport. That goes wrong for an object already half hidden at the right: pulling it left would first scroll the map right. The pointer's distance from the viewer border expresses intent better. check_inside_viewport already returns 1, -1 or 0 for a position against a range, so with a margin of 20 and a viewport 600 wide it answers 0 from 20 to 580 and gives the scroll direction outside that.

I measure that pointer position relative to viewer_root, so it does not depend on how canvas units relate to scroll offsets. Each handled move scrolls by at most 10 units per axis. When the content slides under a still pointer, WPF probably raises another mouse move after layout, which would carry the object along and keep scrolling until the viewer reaches its limit. If it does not, scrolling simply advances with each small hand movement, which is still usable.

Cancelling fits the right button, because canvas_root_MouseRightButtonUp already cancels line drawing. It must act only while the left button is still held. Drag state can outlive the left release until the next mouse move, and a right click at that same spot would otherwise undo a finished placement. Once cancelled, the object must also not be picked up again by the next move with the left button still down, so a flag blocks dragging until that button is released. The viewer stays where it has scrolled to.

The state also has to end at the right moments. A move with the button up or DRAG_BEGIN unset clears it, and so does unfocus, since no drag can outlive the selection. The alarm and click code call unfocus too, so a selection dropped from there ends the drag as well. If the same object is reselected in the middle of a drag, the offset is taken afresh from the current pointer, so it does not jump, though a later cancel returns it only to that point.

One thing still has to be checked: whatever handles the left button release should not write the raw pointer position into the object, or the corner would snap at the end. The line drawing branch and the double click check keep their behaviour, and move_map_obj still receives an index and a top-left point, so the image, focus rectangle and name label move together as before.

A test should pin the two numeric cases above, including Y still moving while X is held at 960. It should also check that a right release with the left button down restores the starting position and that further moves do nothing until the left button comes up. A right click after a completed drag must leave the object alone, and a pointer at 590 in a 600 wide viewport should ask for a scroll of 10 to the right, while one at 580 asks for none.

@@ -5,7 +5,9 @@
  * shows or collapses rows of grid_popup_add_object, depending on whether the control talks to a
  * remote server (REMOTE_SERVER) or a local CMS (IS_CMS). Selection state lives in
  * cur_select_obj_idx and the red focus rectangle: draw_selected_obj sets both, unfocus clears
- * both, and canvas_root_MouseMove only drags while an index is set. Moving an object relies on
+ * both, and canvas_root_MouseMove only drags while an index is set. A running drag is kept in
+ * drag_grab_obj with its grab offset and start position, so the object follows the point it was
+ * grabbed at and can be put back by the right button. Moving an object relies on
  * canvas_root's children order, where the map image is the first Image and each object's Image
  * follows in obj_list order. create_new_popup_cam_window anchors its Popup to focus, so it belongs
  * after a selection, and returns a MediaDisplay that later handlers such as toggle_ptz_Click use
@@ -356,10 +358,25 @@
             }
         }
 
+        // Distance from the viewer border at which a drag scrolls, and the scroll per mouse move.
+        private const double DRAG_SCROLL_MARGIN = 20;
+        private const double DRAG_SCROLL_STEP = 10;
+
+        // The object being dragged, or null while no drag is running.
+        private MapObj drag_grab_obj = null;
+        // Pointer position relative to the object's top-left corner when the drag started.
+        private Point drag_grab_offset;
+        // Object position before the drag, restored when the drag is cancelled.
+        private Point drag_grab_origin;
+        // Set by a cancel so that the still pressed left button does not start a new drag.
+        private bool drag_cancelled = false;
+
         /// <summary>
         /// Handles two exclusive modes: while a line is being drawn its end point follows the mouse
         /// and nothing else happens; otherwise the selected object is dragged when DRAG_BEGIN is
-        /// set, no double click is active, the left button is down and an object is selected.
+        /// set, no double click is active, the left button is down and an object is selected. The
+        /// grabbed point stays under the pointer, the object is held inside the canvas, and the
+        /// viewer scrolls while the pointer is near its border.
         /// </summary>
         private void canvas_root_MouseMove( object sender, System.Windows.Input.MouseEventArgs e )
         {
@@ -381,22 +398,27 @@
             }
 
             // normal: drag current object
-            if( !DRAG_BEGIN )
+            if( !DRAG_BEGIN || e.LeftButton != MouseButtonState.Pressed )
+            {
+                end_obj_drag();
                 return;
+            }
 
             if( MOUSE_DOUBLE_CLICK == true ) // 20.11.27 객체 변경시 이동 헷깔림 방지
             {
                 return;
             }
 
-            if( e.LeftButton == MouseButtonState.Pressed )
-            {
-                if( cur_select_obj_idx == -1 )
-                {
-                    return;
-                }
-
-                Point currentpoint = System.Windows.Input.Mouse.GetPosition( canvas_root );
+            if( cur_select_obj_idx == -1 || drag_cancelled )
+            {
+                return;
+            }
+
+            Point currentpoint = System.Windows.Input.Mouse.GetPosition( canvas_root );
+            MapObj obj = cur_map.obj_list[cur_select_obj_idx];
+            if( drag_grab_obj != obj )
+            {
+                // Only the start of a drag has to pass the threshold.
                 // 20.11.27 객체 흔들림 방지
                 if(       Math.Abs(lastMousPosition.X - currentpoint.X) <= DRAG_THRESH
                     && Math.Abs(lastMousPosition.Y - currentpoint.Y) <= DRAG_THRESH)
@@ -404,22 +426,28 @@
                     return;
                 }
 
-                MapObj obj = cur_map.obj_list[cur_select_obj_idx];
-                // The object's top-left corner must keep the whole object on the canvas; with a
-                // canvas 1000 wide and obj.w 40, any x above 960 drops the move rather than
-                // clamping it.
-                if( currentpoint.X < 0 || currentpoint.Y < 0 || currentpoint.X > ( canvas_root.Width - obj.w ) || currentpoint.Y > ( canvas_root.Height - obj.h ) )
-                {
-                    return;
-                }
-
-                move_map_obj( cur_select_obj_idx, currentpoint );
-            }
+                drag_grab_obj = obj;
+                drag_grab_offset = new Point( currentpoint.X - obj.x, currentpoint.Y - obj.y );
+                drag_grab_origin = new Point( obj.x, obj.y );
+            }
+
+            // The object's top-left corner must keep the whole object on the canvas; with a
+            // canvas 1000 wide and obj.w 40, any x above 960 is held at 960 while y still follows.
+            Point target = new Point(
+                limit_obj_pos( currentpoint.X - drag_grab_offset.X, canvas_root.Width - obj.w ),
+                limit_obj_pos( currentpoint.Y - drag_grab_offset.Y, canvas_root.Height - obj.h ) );
+            if( target.X != obj.x || target.Y != obj.y )
+            {
+                move_map_obj( cur_select_obj_idx, target );
+            }
+
+            scroll_viewer_while_dragging();
         }
 
         /// <summary>
         /// Records the right-click position in cur_pos and ends any line drawing by resetting
-        /// event_draw_line; cur_draw_line itself is left in place.
+        /// event_draw_line; cur_draw_line itself is left in place. An object drag that is still
+        /// running is cancelled and the object returns to its start position.
         /// </summary>
         private void canvas_root_MouseRightButtonUp( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
@@ -429,6 +457,12 @@
             if( this.event_draw_line != 0)
             {
                 this.event_draw_line = 0; // 0 is no event
+            }
+
+            // cancel object dragging; once the left button is up the drag is finished and kept
+            if( drag_grab_obj != null && e.LeftButton == MouseButtonState.Pressed )
+            {
+                cancel_obj_drag();
             }
         }
         
@@ -457,6 +491,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Holds one coordinate between 0 and max. Plain comparisons are used so that a NaN max,
+        /// from a canvas without an explicit size, sets no upper limit.
+        /// </summary>
+        private double limit_obj_pos( double xy, double max )
+        {
+            if( xy > max )
+                xy = max;
+            if( xy < 0 )
+                xy = 0;
+            return xy;
+        }
+
+        /// <summary>
+        /// Forgets the running drag, so the next one takes a new grab offset and start position.
+        /// </summary>
+        private void end_obj_drag()
+        {
+            drag_grab_obj = null;
+            drag_cancelled = false;
+        }
+
+        /// <summary>
+        /// Puts the dragged object back to its start position and blocks dragging until
+        /// end_obj_drag runs again.
+        /// </summary>
+        private void cancel_obj_drag()
+        {
+            int idx = get_obj_idx( drag_grab_obj );
+            if( idx != -1 && idx == cur_select_obj_idx )
+            {
+                move_map_obj( idx, drag_grab_origin );
+            }
+            end_obj_drag();
+            drag_cancelled = true;
+        }
+
         private void move_map_obj( int obj_idx, Point p )
         {
             MapObj obj = cur_map.obj_list[obj_idx];
@@ -526,6 +597,23 @@
             else if( xy < xy0 ) // x가 viewport 왼쪽에 놓인 경우
                 return -1;
             return 0;
+        }
+
+        /// <summary>
+        /// Scrolls viewer_root one step towards each border the pointer is close to. With a
+        /// viewport 600 wide, x from 20 to 580 does not scroll.
+        /// </summary>
+        private void scroll_viewer_while_dragging()
+        {
+            Point p = System.Windows.Input.Mouse.GetPosition( viewer_root );
+
+            int sc = check_inside_viewport( p.X, DRAG_SCROLL_MARGIN, viewer_root.ViewportWidth - DRAG_SCROLL_MARGIN * 2 );
+            if( sc != 0 )
+                viewer_root.ScrollToHorizontalOffset( Math.Max( 0, viewer_root.HorizontalOffset + sc * DRAG_SCROLL_STEP ) );
+
+            sc = check_inside_viewport( p.Y, DRAG_SCROLL_MARGIN, viewer_root.ViewportHeight - DRAG_SCROLL_MARGIN * 2 );
+            if( sc != 0 )
+                viewer_root.ScrollToVerticalOffset( Math.Max( 0, viewer_root.VerticalOffset + sc * DRAG_SCROLL_STEP ) );
         }
         
         /*
@@ -613,6 +701,8 @@
             {
                 canvas_root.Children.Remove( focus );
             }
+            // A drag cannot outlive the selection it belongs to.
+            end_obj_drag();
             focus = null;
             cur_select_obj_idx = -1;
         }
